The project tree shows one group per module type, but a group row says nothing about its contents. To learn how many sub-projects of a type the project holds, the user has to expand the group and count the rows. Empty groups look the same as full ones.

It should be possible to have each group row show its number of sub-projects in the value column. The number must stay correct after every refresh: after additions, after removals, and for groups that are empty. Existing callers that don't ask for this should see the tree exactly as today.

Today every fill makes sure a group node exists for each entry of TreeProjectTypes. That step sets only column 0, the translated group text. Column 1, the value column, keeps the empty string that AppendNode puts there when the node is created. So a group row only ever has a label. The rows under each sub-project have both a label and a value (part count, description), while the group rows, like the root and sub-project rows, never use their value column.

The count I want is the number of sub-project nodes left under each group once the reconcile is done. The final loop over TreeProjectTypes is the natural place for it. It already looks up each group node, finds the children that are not in usedNodes and removes them. Once that removal has run, typeNode.Nodes holds exactly the sub-projects now in the project for that type. Taking typeNode.Nodes.Count at that point is therefore correct by construction.

I considered counting in the main loop over Project instead, with a dictionary keyed by NodeType and incremented next to usedNodes.Add. That would double-book what the tree already knows. It would also need care for sub-projects skipped because their type has no group. Reading the child count after removal avoids both problems. A sub-project whose type has no module never gets a node, so it is never counted. That matches what the user sees under the group.

This should be an option rather than a fixed change. The only construction site in the program uses the three-argument constructor, and that should keep giving the tree it gives today. So I add a ShowSubProjectCounts property, with the same NoInlining accessors as the other properties. The existing constructor chains to a new four-argument one with false, which keeps current callers compatible. A caller that wants the counts can pass true or set the property. The change then shows on the next FillNodes, which I note in the property's doc comment.

When the option is off, I still write column 1 of the group node, setting it to the empty string. It matches what AppendNode stores, so with the option off nothing changes for a fresh tree. But if a caller turns the option on, fills, and then turns it off, the next fill clears the old number instead of leaving a stale value behind. The value is stored as an object, the same way the existing code already stores item.CountParts in a value cell, so putting an int there fits the column.

Take a project whose last fill showed sub-projects A and B under the DB682 group, which now holds only A, and which has no VS sub-projects. Under the present lines, B's node is removed. The DB682 and VS rows show only their labels, with "" in column 1. Under the new lines with the option on, DB682 shows 1 and VS shows 0, because its group node is still ensured and simply has no children. With the option off, both columns stay "" as before. A following fill that adds a new sub-project C to DB682 appends its node in the main loop, and the group then shows 2.

Besides the code, the file's header comment describes what a group node is, so it should mention the optional count. The comment on the group-ensure loop, about ensuring a node even for types with no sub-projects, stays true. It is also what makes a 0 possible. Nothing about focus handling or the per-item rows changes.

A test should pin down a few cases. The count equals the remaining children after a fill that removes a sub-project. An empty group shows 0. With the default constructor, column 1 of every group node stays the empty string. Switching the option from on to off and filling again clears the number. A sub-project whose ProjectType has no group must not raise any group's count.

@@ -1,7 +1,7 @@
 /*
  * Builds and refreshes the project tree: a root with created and updated dates, one group node per
- * type the program has modules for, and under each group a node per sub-project with its part
- * count and description.
+ * type the program has modules for (optionally showing how many sub-projects it holds), and under
+ * each group a node per sub-project with its part count and description.
  * Each fill reconciles the existing nodes rather than clearing the tree. It reuses nodes for
  * sub-projects already shown, adds nodes for new ones and removes those no longer in the project.
  * Callers go through FillNodes, which batches the changes and can focus a chosen sub-project.
@@ -26,10 +26,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NodeWriter(Project project, ITranslation translation, DevExpress.XtraTreeList.TreeList treeListProject)
+            : this(project, translation, treeListProject, false)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NodeWriter(Project project, ITranslation translation, DevExpress.XtraTreeList.TreeList treeListProject, bool showSubProjectCounts)
         {
             Project = project;
             Translation = translation;
             TreeListProjekt = treeListProject;
+            ShowSubProjectCounts = showSubProjectCounts;
         }
 
         protected ITranslation Translation
@@ -54,6 +61,18 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set;
+        }
+
+        /// <summary>
+        /// Whether each group node shows in its value column how many sub-projects it holds.
+        /// A change takes effect on the next FillNodes.
+        /// </summary>
+        public bool ShowSubProjectCounts
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,6 +181,10 @@
                 {
                     typeNode.Nodes.Remove(removeNode);
                 }
+
+                // The count is taken after the removal so it matches the rows left under the group;
+                // with the option off the value column is cleared, so switching it off takes effect.
+                typeNode[1] = ShowSubProjectCounts ? (object) typeNode.Nodes.Count : "";
             }
 
             // Focus moves only when the given sub-project is in the project; passing null leaves
